The pooled store can only grow. A caller that wants to refill it from scratch has to throw it away and build a new one, which allocates a fresh first block every time. The store should be able to empty itself in place, reuse its first block, and release the items it held.

The store keeps its items in a list of fixed-size arrays. AddItem writes into `__ActiveBlock` and adds a new array only when the active one is full. Nothing ever shrinks `__PoolItems` or resets `__ItemsCount`. Callers such as the sector scans probably drop a filled store by assigning a new `PooledStorage<uint>(1000)` or `(2000)` to the field. That allocates a new first block. The old blocks and the objects they point to stay reachable until the old store is collected.

I want to add a public `Clear()` that puts the store back into the state the constructor leaves it in. Only the first block survives, and it becomes the active block again. `__ActiveBlockItemCount` and `__ItemsCount` go back to zero. I could keep every block and only reset the counters, but a store that once held a million sectors would then hold all of that memory for good. Keeping just the first block matches what a fresh instance costs, and the block size stays whatever it already was. Before the first block is reused I run `Array.Clear` over it, so stale references in a `PooledStorage<PartitionInfo>` or similar store do not keep old objects alive.

Some edge cases. With a block size of zero the first block is a zero-length array, so `Array.Clear` does nothing and the existing rule that every AddItem throws still holds. A deserialized store always has at least one block, because its active block is taken from the last one, so `__PoolItems[0]` exists. An `EnumItems` loop that is running during a Clear stops at once, because it re-reads `__ItemsCount`. The class header comment calls the store append-only, so I'll amend it to mention the new way to empty it.

A test should fill a store with a block size of 3 with 8 items, so it has three blocks. Today Count is 8 and `storage[0]` is 0. After Clear, Count should be 0 and `storage[0]` should throw IndexOutOfRangeException. A following `AddItem(7)` should return 0, and filling it again with eight values should give indices 0 to 7 that read back in order.

@@ -1,6 +1,7 @@
 /*
  * Append-only indexed store that keeps items in fixed-size arrays and adds a new array when the
- * last one fills, so growth never copies earlier items. An index maps to an array and a slot by
+ * last one fills, so growth never copies earlier items. Clear empties the store in place and keeps
+ * only the first array for reuse. An index maps to an array and a slot by
  * dividing by the block size. Serialization writes the arrays and counters under fixed keys, and
  * the deserializing constructor restores the last array as the append target.
  */
@@ -48,6 +49,21 @@
 
       // Returns the new item's index, which equals Count before the call.
       return __ItemsCount - 1;
+    }
+
+    /// <summary>
+    /// Empties the store so it can be refilled from index 0. The first block is kept and wiped so
+    /// it no longer references old items; all later blocks are released.
+    /// </summary>
+    public void Clear()
+    {
+      __ActiveBlock = __PoolItems[0];
+      Array.Clear(__ActiveBlock, 0, __ActiveBlock.Length);
+
+      __PoolItems.Clear();
+      __PoolItems.Add(__ActiveBlock);
+      __ActiveBlockItemCount = 0;
+      __ItemsCount = 0;
     }
 
     public CLS this[int index]
